The two index lookups on the logical link config collection, GetItemByIndex and GetObjectItemByIndex, each spell out the same steps for turning a native result into a wrapper: check the error pointer, throw, build the object, cast it. That rule should live in one place so the two lookups cannot drift apart. Results, exceptions and the null outcome for a mismatched type must stay as they are.

GetItemByIndex and GetObjectItemByIndex differ in two respects only: which CSWrap function they call, and which type they cast the result to. Everything after the native call is the same in both. Each compares _err with IntPtr.Zero, throws what DTS_ObjectMapper.createException builds when it is non-zero, and otherwise passes m_handle and m_type to createObject and applies an as cast. The meaning of the error pointer and the null that a failed cast yields are explained in GetItemByIndex alone, so a reader of the other method has to work them out again, and a correction to one copy can easily miss the other.

I want the shared tail in one private helper that takes the error pointer and the filled ObjectInfo_Struct and is generic in the wanted type. The native calls stay in the two public methods, because they are the real difference between them. Making GetObjectItemByIndex simply return GetItemByIndex would be shorter, but it would swap the generic collection call for the specific one and narrow the cast from DtsObject to DtsLogicalLinkConfig, so an object that is only a DtsObject would become null. Passing the native call in as a delegate would also work, but the out parameter would need its own delegate type, which is more machinery than two callers deserve.

The helper needs a class constraint so that the as cast is legal on a type parameter. With T bound to DtsLogicalLinkConfig or DtsObject, the cast does the same reference test as today and still gives null on a mismatch. The helper can be static, since it reads nothing from the instance: Handle is used only in the native calls. It stays private, so the public surface does not change, and the mapper, which constructs this class from a handle for eMCDLOGICALLINKCONFIGS, is unaffected.

Take index 0 where the native side returns IntPtr.Zero and fills _item with handle 0x500 and some type tag. Today GetItemByIndex calls createObject with 0x500 and that tag and casts the result to DtsLogicalLinkConfig; afterwards the helper makes the same call with the same two values and the same cast. If the call for index 9 returns the error pointer 0x10 instead, the present code throws createException(0x10) before it touches _item, and the helper does so too, because its check comes first. The one trace of the move is an extra frame at the top of the exception's stack trace, which I accept.

A test should pin down, for both methods, that a non-zero error pointer throws the mapper's exception and never reaches createObject, and that a zero pointer returns the mapped object. It should also cover an object that is a DtsObject but not a DtsLogicalLinkConfig: GetItemByIndex gives null for it and GetObjectItemByIndex returns it. That last case matters most, since it would catch the wrong type argument at either call. Such a test probably needs a stand-in for the native library.

@@ -90,17 +90,24 @@
     public DtsLogicalLinkConfig GetItemByIndex(UInt32 index)
     {
       ObjectInfo_Struct _item = new ObjectInfo_Struct();
-      // A non-zero returned pointer signals failure. On success _item carries the native handle
-      // and the type tag that createObject needs.
       IntPtr _err = CSWrap.CSNIDTS_DtsLogicalLinkConfigs_getItemByIndex(Handle, index   , out _item);
-      if (_err != IntPtr.Zero) 
-      {
-        throw DTS_ObjectMapper.createException(_err);
-      }
-
-      // If the mapper returns something other than a DtsLogicalLinkConfig, the as cast yields null
-      // instead of throwing.
-      return DTS_ObjectMapper.createObject(_item.m_handle, _item.m_type) as DtsLogicalLinkConfig;
+      return ResolveItem<DtsLogicalLinkConfig>(_err, _item);
+    }
+
+    /// <summary>
+    /// Turns the outcome of a native item lookup into its managed wrapper. A non-zero error pointer
+    /// signals failure and is thrown as an exception. On success the item carries the native handle
+    /// and the type tag that createObject needs.
+    /// </summary>
+    private static T ResolveItem<T>(IntPtr err, ObjectInfo_Struct item) where T : class
+    {
+      if (err != IntPtr.Zero)
+      {
+        throw DTS_ObjectMapper.createException(err);
+      }
+
+      // If the mapper returns something other than a T, the as cast yields null instead of throwing.
+      return DTS_ObjectMapper.createObject(item.m_handle, item.m_type) as T;
     }
 
     /// <summary>
@@ -129,13 +136,8 @@
     {
       ObjectInfo_Struct _item = new ObjectInfo_Struct();
       IntPtr _err = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, index   , out _item);
-      if (_err != IntPtr.Zero) 
-      {
-        throw DTS_ObjectMapper.createException(_err);
-      }
-
       // Unlike GetItemByIndex, this uses the generic collection call and casts only to DtsObject.
-      return DTS_ObjectMapper.createObject(_item.m_handle, _item.m_type) as DtsObject;
+      return ResolveItem<DtsObject>(_err, _item);
     }
 
     /// <summary>
